Nothing draws attention to the unlock buttons when a player sits looking at a locked car. `ShakeUnlockButton` already animates both buttons, but nothing on this screen ever calls it. A player can sit on a locked car with no hint that the next step is to unlock it.

The screen should nudge the unlock buttons on its own after the player has been idle on a locked car for a while, and repeat the nudge at a slower pace. Any touch should restart the wait. The delay and the repeat interval should be adjustable in the inspector, and either one can be switched off.

The selection screen already knows how to draw attention to the unlock buttons. `ShakeUnlockButton` kills any running tweens on `coinUnlockButton` and `realUnlockButton` and snaps both to `shakeInitScale`. It then runs two yoyo loops towards `shakeScaleValue`, each leg lasting `shakeDuration`. Nothing in the screen's own flow triggers it: `Start`, `Update`, `Fresh` and the navigation handlers never reach it. So a player who stays on a locked car sees the lock panels appear in `Fresh` and then nothing more.

I want the screen itself to decide when to shake, based on how long the shown locked car has gone without a touch. The natural driver is `Update`, which already runs every frame and already reads mouse input. I give it one more call, at the very top, to a small method that does the bookkeeping. The method goes right after `ShakeUnlockButton` so the two sit together. `ShakeUnlockButton` keeps its public signature and behaviour, so anything else that calls it by name still works.

The method needs two numbers from the designer. The first is the idle time before the first shake, `idleShakeDelay`. The second is the time between further shakes, `idleShakeInterval`. I put them next to the other shake settings, after `easeType`, as public floats in the same style.

A value of 0 or below turns each part off. A non-positive delay disables the idle shake entirely. A non-positive interval means the first shake happens once and does not repeat for that car until the wait starts over. This avoids adding a separate enable flag. It also matches the convention the screen already uses for prices, where -1 means a route is not offered.

Two private fields hold the state: a float timer and an int count of shakes done since the wait last started over. The count is what lets the method pick the right threshold. The first shake waits `idleShakeDelay`, and every later one waits `idleShakeInterval`. The timer goes back to zero at each shake, so the interval is measured from the start of one shake to the next check.

When is the car "the one being looked at"? `Fresh` is the single place that rebuilds the screen for `carLists[nowIndex]`. Its locked branch starts with `UITweenCtrl.SingTon().Show("Lock")`. Resetting the timer and count right there covers every case:
- arriving at a locked car through `OnRight` or `OnLeft`;
- the initial draw from `Start`;
- any redraw of a locked car.

I considered resetting in `OnRight` and `OnLeft` instead. That would miss the first `Fresh` from `Start` and duplicate the reset in two places. Tying it to the lock branch keeps the reset next to the code that shows the lock.

The per-frame method returns early when the delay is off or when `carLists[nowIndex].islock` is false. Checking `islock` every frame has a useful side effect. As soon as `BuyCar` or `BuySucceeded` calls `UnLock` on the current car, the idle shake stops, even before their `Fresh` runs. I do not touch the unlocked branch of `Fresh`. A shake already in flight lasts two legs of `shakeDuration`, finishes by itself, and ends back at `shakeInitScale`. The buttons sit under the lock panels that `Fresh` hides at that moment, so there is nothing to clean up there.

"Idle" needs a definition. I use `Input.GetMouseButton(0)`, which is true on every frame the button or a touch is held. While it is held, I zero both the timer and the count and return. That means:
- a player who is swiping, tapping arrows or reading and tapping never gets shaken at;
- after any touch, the next shake waits the full `idleShakeDelay` again rather than the shorter-or-longer repeat interval.

I chose to reset the count, not just the timer. A touch is a sign the player is engaged, and the first nudge after engagement should be the patient one. When the interval is off and one shake has already happened, the method returns before adding time. The timer then cannot grow without bound for a car the player is parked on.

Here is a concrete case with the defaults I pick: delay 4 and interval 6. The player lands on the second example car, priced 1000 coins and 1.99. Today the lock panels appear and nothing else happens for as long as they stay.

With the change, `Fresh` zeroes the timer and count. After 4 seconds untouched, `ShakeUnlockButton` runs and both buttons do their yoyo, lasting 2 × `shakeDuration`, which is 1 second at the default 0.5. The count becomes 1. The next shake comes 6 seconds later, then every 6 seconds after that, until the player touches the screen or moves to another car.

If the same player lands on the first example car, which is unlocked, the method returns immediately every frame and nothing changes from today. With `idleShakeDelay` set to 0 in the inspector, no car ever shakes by itself, which gives back exactly today's behaviour.

There are a few edge cases. `Update` only runs after `Start`, and `Start` already calls `Fresh`, which indexes `carLists[nowIndex]`. So indexing it again in the new method adds no new failure mode. A confirmation dialog opened by `UnlockCar` probably sits over the buttons. If the player leaves it open without touching, the buttons underneath may still shake, which is harmless. Any tap on the dialog restarts the wait anyway.

The debug build's press handling in `Update` keeps working unchanged. The new call only reads the mouse state; it does not consume it or touch `pressTime`, `menuDown` or `notice`.

Callers see no API change. Every field the scene setup assigns stays as it is, and the navigation and purchase handlers are untouched. The new public fields have defaults, so scenes built in code get the feature without extra wiring. I also extend the file's header comment and the summary on `ShakeUnlockButton`, so they mention that the screen now triggers the shake itself after idling on a locked car.

A test should pin down four things:
- On a locked car with delay 4, the first `ShakeUnlockButton` happens once accumulated `Time.deltaTime` reaches 4 with no button held, and not before.
- The second happens after a further `idleShakeInterval`.
- Holding the mouse button at any point restarts the wait from the full delay.
- An unlocked car, or a non-positive delay, never triggers a shake, and a non-positive interval yields exactly one shake each time the wait starts over.

@@ -4,7 +4,9 @@
  * through Fresh, which updates the lock panels, arrow buttons, prices and stat bars from
  * carLists[nowIndex]. A car can be unlocked with coins, through a confirmation dialog leading to
  * BuyCar, or with real money through ZallalinSDK.BillItem and the BuySucceeded override. OnNext
- * stores the chosen car in Main and moves on to level select.
+ * stores the chosen car in Main and moves on to level select. While a locked car stays on screen
+ * without a touch, the unlock buttons shake on their own after idleShakeDelay seconds and then
+ * every idleShakeInterval seconds.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -40,6 +42,18 @@
 	public Vector3 shakeScaleValue = Vector3.one*0.8f;
 	public float shakeDuration = 0.5f;
 	public EaseType easeType;
+	/// <summary>
+	/// Seconds a locked car must stay on screen without a touch before the unlock buttons shake on
+	/// their own; 0 or below turns the idle shake off.
+	/// </summary>
+	public float idleShakeDelay = 4f;
+	/// <summary>
+	/// Seconds between further idle shakes after the first; 0 or below shakes only once until the
+	/// wait starts over.
+	/// </summary>
+	public float idleShakeInterval = 6f;
+	private float idleShakeTimer;
+	private int idleShakeCount;
 	// Use this for initialization
 	void Start () {
 		if(!AudioController.IsPlaying("music"))
@@ -75,6 +89,7 @@
 	}
 	
 	void Update () {
+		UpdateIdleShake();
 		if(Input.GetKeyUp(KeyCode.Escape)) {
 			// Escape spawns the ExitGame prefab from Resources; every release spawns another one.
 			Instantiate(Resources.Load("ExitGame"));
@@ -111,6 +126,9 @@
 		if(carLists[nowIndex].islock == true)
 		{
 			UITweenCtrl.SingTon().Show("Lock");
+			// Every arrival at a locked car, and every redraw of one, starts the idle wait over.
+			idleShakeTimer = 0;
+			idleShakeCount = 0;
 			nextButton.transform.localScale  = Vector3.zero;
 
             // A price of -1 or below means that payment route is not offered. With needMoney -1
@@ -290,7 +308,7 @@
 	/// <summary>
 	/// Killing running tweens and resetting to shakeInitScale lets repeated calls start over
 	/// instead of stacking. Two yoyo loops grow to shakeScaleValue and come back, each leg lasting
-	/// shakeDuration.
+	/// shakeDuration. UpdateIdleShake also calls it while a locked car is left untouched.
 	/// </summary>
 	public void ShakeUnlockButton(){
 		HOTween.Kill(coinUnlockButton);
@@ -301,4 +319,35 @@
 		HOTween.To(coinUnlockButton,shakeDuration,new TweenParms().Prop("localScale",shakeScaleValue).Loops(2,LoopType.Yoyo).Ease(easeType));
 		HOTween.To(realUnlockButton,shakeDuration,new TweenParms().Prop("localScale",shakeScaleValue).Loops(2,LoopType.Yoyo).Ease(easeType));
 	}
+	
+	/// <summary>
+	/// Counts how long the shown locked car has gone without a touch and shakes the unlock buttons
+	/// once idleShakeDelay has passed, then every idleShakeInterval. Holding the mouse button or a
+	/// touch starts the wait over from idleShakeDelay.
+	/// </summary>
+	void UpdateIdleShake()
+	{
+		if(idleShakeDelay <= 0 || !carLists[nowIndex].islock)
+		{
+			return;
+		}
+		if(Input.GetMouseButton(0))
+		{
+			idleShakeTimer = 0;
+			idleShakeCount = 0;
+			return;
+		}
+		if(idleShakeCount > 0 && idleShakeInterval <= 0)
+		{
+			return;
+		}
+		idleShakeTimer += Time.deltaTime;
+		float wait = idleShakeCount == 0 ? idleShakeDelay : idleShakeInterval;
+		if(idleShakeTimer >= wait)
+		{
+			idleShakeTimer = 0;
+			idleShakeCount++;
+			ShakeUnlockButton();
+		}
+	}
 }
